The bundle updater gives up the first time any request fails. On a mobile connection, a single brief dropout on the version list or on one bundle file is enough to report an error for the whole update. Please have it try a failed request a few more times, with a short pause between tries, and report the error only if the file still cannot be fetched.

Both places that talk to the server work the same way: they create one WWW for platform plus a file name, yield on it, and pass loader.error to over with result -1 if it is not null. So one failed request is final, whether it is for VersionList.txt or for a bundle requested through down. An update with many changed files makes many requests in a row, so the chance that one of them hits a short network gap grows with the size of the update. That is when giving up costs the player most.

I want the repetition in one coroutine, fetch, which takes a file name, makes up to three requests and leaves the last one in loader. Both callers already read their outcome from loader, so their error checks can stay as they are and see either a good request or the final failure. A loop inside down alone would be smaller, but the version list is the first thing requested, and a dropout there would still end the update before any bundle is considered. Restarting the whole of downNowVersion on failure would also work, but it would probably fetch again files that had already arrived.

Take a bundle named ui.ab whose first request fails and whose second would succeed. Today down sees a non-null loader.error after the first request and calls over(-1, loader.error). With fetch, the first error leads to a one second pause and a second request. That one finishes with a null error, fetch ends, and down finds nothing to report. If all three requests fail, down calls over once, with the error of the third request. A file that arrives the first time still costs one request and no pause.

The price is that a permanent failure, such as a file that is missing on the server, is reported later: after three requests and two pauses of one second. I accept that rather than sort errors by their text, which differs between platforms. The pause uses WaitForSeconds, which follows Time.timeScale, so a game that sets the scale to zero during the update would hold up a repeat; I should check that nothing does so at this stage. What the code waiting on down does once a file has finally failed is a separate matter, and I leave it alone. CheckScene only attaches the component with AddComponent, so nothing changes for it.

A test needs a server that can refuse a chosen number of requests. It should pin down that one or two refusals of VersionList.txt or of a bundle do not reach over with -1, that three refusals reach it exactly once for that file with the last error, and that no fourth request is made. It should also check that a request that succeeds at once is not repeated, and that pte.s1 still holds the file name while down is retrying.

@@ -75,8 +75,7 @@
 
     public IEnumerator downNowVersion()
     {
-        loader = new WWW(platform + "VersionList.txt");
-        yield return loader;
+        yield return StartCoroutine(fetch("VersionList.txt"));
         if (loader.error != null)
         {
             over(-1, loader.error);
@@ -151,11 +150,36 @@
         over(0, null);
     }
 
+    // Number of requests made for one file before its error counts as final, and the pause in
+    // seconds before each repeated request.
+    private const int fetchAttempts = 3;
+    private const float retryDelay = 1f;
+
+    /// <summary>
+    /// Requests a file below platform, repeating a failed request up to fetchAttempts in total.
+    /// The last request is left in loader, so the caller still has to check loader.error.
+    /// </summary>
+    IEnumerator fetch(string file)
+    {
+        for (int attempt = 1; attempt <= fetchAttempts; attempt++)
+        {
+            if (attempt > 1)
+            {
+                yield return new WaitForSeconds(retryDelay);
+            }
+            loader = new WWW(platform + file);
+            yield return loader;
+            if (loader.error == null)
+            {
+                yield break;
+            }
+        }
+    }
+
     IEnumerator down(string file)
     {
         pte.s1 = file;
-        loader = new WWW(platform + file);
-        yield return loader;
+        yield return StartCoroutine(fetch(file));
         if (loader.error != null)
         {
             over(-1, loader.error);
